When one DAO context's model cannot be built, DaoContexts stops at that context with a reflection exception whose message says only that an invocation target threw. By then the output file has already been emptied, so an earlier good listing is lost and later contexts are never checked. A failing run should report every context whose model fails, by full type name and with the real cause, and say which part of the setup went wrong where that is known. It should return 1 and leave the output file untouched. Successful runs keep their output.

Run opens the StreamWriter on args[0] first and only then calls Build for each context inside the writing loop. That constructor creates the file or truncates an existing one. If Build throws for any context, whatever the file held before is already gone, and what replaces it is at best a listing that stops partway. For a tool whose only product is that listing, this is the worst moment to discover a bad model.

The second weakness is the message. Build calls OnModelCreating and the generic Entity method through MethodInfo.Invoke, and reflection wraps anything those methods throw in a TargetInvocationException. Its message is the generic one about the target of an invocation; the useful text sits in InnerException. Nothing in Build or in the loop unwraps it or adds the context's name, so the reader has to dig through a stack trace to learn which context failed and why.

The third follows from the loop itself: the first exception leaves it, so contexts further along are never attempted. The models are independent, since Build makes a fresh DbModelBuilder each time, and there is no reason for one broken mapping to hide another. Someone fixing two contexts would today need two failing runs to find both.

I want all the models built before the file is touched. A first pass over the contexts stores each finished DbModel in a dictionary keyed by the context instance, and a failure is written to the error output without ending the pass. If the dictionary then holds fewer entries than there are contexts, Run prints a summary and returns 1 before the StreamWriter exists. The writing loop keeps its order and simply looks its model up, so the names, table lines and counts on a good run come out as before. Keeping six models in memory at once is a small price for a short-lived tool.

The obvious alternative is a try block around Build inside the existing loop, skipping the context that fails. It is shorter, but it would still truncate the old file and would leave a listing that looks complete while missing a context. Writing to a temporary file and moving it into place would protect the old content too, but it brings its own cleanup and replacement questions, and building first removes the need for it as far as model failures go.

For the causes, I put the reflective calls behind one small helper that catches only TargetInvocationException and throws an InvalidOperationException describing the step, the type of the inner exception and its message, with the inner exception attached. The step is either OnModelCreating or the registration of a particular property with its entity type. Errors from builder.Build need no unwrapping because that call is direct, so their own message goes straight to the report. They carry no step label, which is acceptable since the context name is there and the message comes from Entity Framework itself.

Take a run with out.txt as the argument in which the OnModelCreating of VersioningContext, fifth in the array, throws an InvalidOperationException saying "bad key". Under the present lines out.txt is truncated, four contexts are processed, and a TargetInvocationException escapes Run; ItemBankContext is never tried. Under the new lines the error output gets the full type name of VersioningContext followed by ": OnModelCreating failed with InvalidOperationException: bad key", then "1 of 6 models failed; out.txt was not written". Run returns 1, and out.txt is neither created nor changed.

If ItemBankContext also fails in the same run, because registering a property named Items throws, it gets its own line beginning with its type name and "registering Items as" plus the entity type, and the summary reads "2 of 6 models failed". The per-context table counts do not appear on a failing run, because they are printed from the writing loop, which is not reached. That seems right to me: a count suggests that the context was written out.

The catch in the first pass is deliberately broad. Model building can fail with several unrelated exception types, and every one of them has the same meaning here: this context has no model. The cost is that the stack trace is no longer shown, which the step and the exception type largely make up for. A caller of Run does notice a difference, since a model failure now arrives as the return value 1 instead of an exception; that stays distinct from 0 for success. Failures to open or write the file are a separate matter and still propagate as they do today, and so does an exception from a context's constructor, because the array is filled before the first pass starts.

A test should pin down three things: that an existing output file keeps its content when one model fails, that two failing contexts both appear on the error output with their inner messages, and that a clean run gives the same file and console text as now. Run fixes its own list of contexts, so the failing cases probably need a context that is temporarily broken. The opening comment also needs a sentence on the failure behaviour, since it describes what Run writes.

@@ -4,9 +4,12 @@
  * one's model, and writes the context's full type name followed by one indented line per table. It
  * also prints a table count per context to the console. Build runs the context's own protected
  * OnModelCreating on a new DbModelBuilder, then registers the entity type of each DbSet or IDbSet
- * property.
+ * property. All models are built before the output file is opened: when any of them fails, Run
+ * names each failing context and its cause on the error output, returns 1 and leaves the file
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.IO;
@@ -41,11 +44,31 @@
                 new EventManagerContext(), new MobileServicesContext(), new CompetencyAssessmentContext(),
                 new EvidenceManagerContext(), new VersioningContext(), new ItemBankContext()
             };
+            // Opening the output truncates it, so every model is built first. A failure does not
+            // end the pass: one run reports all the contexts that fail.
+            var models = new Dictionary<DbContext, DbModel>();
+            foreach (DbContext context in contexts)
+            {
+                try
+                {
+                    models.Add(context, Build(context));
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("{0}: {1}", context.GetType().FullName, e.Message);
+                }
+            }
+            if (models.Count < contexts.Length)
+            {
+                Console.Error.WriteLine("{0} of {1} models failed; {2} was not written", contexts.Length - models.Count, contexts.Length, args[0]);
+                return 1;
+            }
+
             using (var writer = new StreamWriter(args[0]))
             {
                 foreach (DbContext context in contexts)
                 {
-                    DbModel model = Build(context);
+                    DbModel model = models[context];
                     writer.WriteLine(context.GetType().FullName);
                     // The tables are sorted by table name only, with the default culture-aware
                     // comparison, so equal names in different schemas keep the model's order.
@@ -70,7 +93,8 @@
             MethodInfo entity = typeof(DbModelBuilder).GetMethod("Entity");
             // OnModelCreating is protected, so it is found with NonPublic. It runs before the sets
             // are added, so the context's fluent configuration is applied to the same builder.
-            context.GetType().GetMethod("OnModelCreating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(context, new object[] { builder });
+            MethodInfo onModelCreating = context.GetType().GetMethod("OnModelCreating", BindingFlags.Instance | BindingFlags.NonPublic);
+            Invoke(onModelCreating, context, new object[] { builder }, "OnModelCreating");
             foreach (PropertyInfo property in context.GetType().GetProperties())
             {
                 Type type = property.PropertyType;
@@ -78,12 +102,30 @@
                 // the entity type is the single generic argument.
                 if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(DbSet<>) || type.GetGenericTypeDefinition() == typeof(IDbSet<>)))
                 {
-                    entity.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(builder, null);
+                    Type entityType = type.GetGenericArguments()[0];
+                    Invoke(entity.MakeGenericMethod(entityType), builder, null, "registering " + property.Name + " as " + entityType.FullName);
                 }
             }
             // Building with a provider name and the manifest token "2008" selects the SQL Server
             // 2008 store types without opening a connection.
             return builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
         }
+
+        /// <summary>
+        /// Invokes a method by reflection; if the method throws, the error names the step and the
+        /// method's own exception instead of reflection's wrapper.
+        /// </summary>
+        private static void Invoke(MethodInfo method, object target, object[] arguments, string step)
+        {
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException;
+                throw new InvalidOperationException(string.Format("{0} failed with {1}: {2}", step, cause.GetType().Name, cause.Message), cause);
+            }
+        }
     }
 }
